The search for the owner of a loopback TCP connection keeps its knowledge of the Windows row format in two forms. Row size, ports and PID sit in an if/else, while the state and both addresses are decided by IPv6 checks repeated inside the row loop. Nobody can check one format against the Windows structure without piecing it together, and a wrong offset would silently give no PID or the wrong one. Each format should be described completely in one place, with the search free of family checks. Results must stay exactly as they are.

FindPidInTable reads rows out of an unmanaged buffer by adding byte offsets to a pointer, so the offsets are the whole of its correctness. Today they live in two styles. An if/else on addressFamily assigns rowSize, localPortOffset, remotePortOffset and processIdOffset to locals, and then the loop decides the other three positions on the spot: the state through a stateOffset conditional, and the two addresses through conditionals written inside the AddressMatches arguments. The same question, whether this is the IPv6 table, is asked once before the loop and up to three more times for each row.

The arithmetic is right as far as I can tell, so this is not a repair of a wrong result. The trouble is how hard it is to confirm. To verify the IPv6 format I have to take 56, 20, 44 and 52 from the first branch, then find 48, 0 and 24 in the true arms of three separate conditionals. For IPv4 I take 24, 8, 16 and 20 from the else branch and 0, 4 and 12 from the false arms. Neither format can be read from top to bottom anywhere.

That matters because a mistake here makes no noise. Marshal.ReadInt32 at a wrong position inside the buffer simply returns a different number. A wrong state or port offset would normally make every row fail its comparison and end in null, which looks just like a connection that is absent. A wrong PID offset is worse, since the method would return a plausible integer belonging to something else.

I therefore want one description per address family that holds every position the search uses. A small private record, TcpRowLayout, fits: it carries the row size and six field offsets, plus the family number that GetExtendedTcpTable expects. Two static instances, Ipv4RowLayout and Ipv6RowLayout, are built with named arguments, so each number stands beside the name of the field it locates.

Including the family number in the description is deliberate. The present code passes addressFamily both to the API and to FindPidInTable, and the two uses have to agree: rows fetched for one family must be read with the offsets of that same family. If FindOwnerPid selects a layout once and uses layout.TableFamily for both API calls, the table requested and the way it is read come from a single choice. Passing the number and the layout side by side would leave room for a mismatched pair.

The code suggests a cheaper alternative, which is to add three more locals to the existing if/else. That would clear the conditionals out of the loop, but it would keep seven uninitialised declarations followed by two blocks of assignments, and the family would still travel separately. Another option is to declare the native rows as structs and marshal each one. That copies every row, including those discarded on their state, and it would change what AddressMatches receives, since it is now handed a pointer into the row. Keeping plain offsets leaves both helpers called exactly as they are.

With the positions gathered, the loop can also say what it does. I move the five comparisons into RowMatches, which takes a row pointer, the layout and the two endpoints. FindPidInTable is then left with the table itself: read the count, step over the rows, and return the PID of the first one that matches. The row test is left with a single row and never needs to know the family.

The order of comparisons deserves care even though it should not affect the answer. Today a row is dropped first on state, then on local port, remote port, local address and remote address. RowMatches keeps that sequence, with an early return for the state and a chain of && for the rest, so the short-circuiting is the same and the address comparison still runs only for rows whose ports already agree. The first matching row still wins, because the loop returns as soon as RowMatches says yes.

Take an IPv4 lookup and the row at index 2. Under the present lines the pointer starts at table + 4 and advances by 24 twice, so the row begins at byte 52. The state is read at 52, the local port at 60, the remote port at 68, the local address at 56, the remote address at 64 and the PID at 72. With Ipv4RowLayout the header size is still 4 and the row size 24, and the offsets 0, 8, 16, 4, 12 and 20 lead to those same six positions.

For an IPv6 lookup and the row at index 1, the row begins at byte 60. The present code reads the state at 108 because stateOffset is 48, the ports at 80 and 104, the addresses at 60 and 84, and the PID at 112. Ipv6RowLayout gives 48, 20, 44, 0, 24 and 52 from the same start, so nothing shifts. If that row's state is 2 rather than 5, the current loop continues and RowMatches returns false, and either way the search moves on to the row at byte 116.

Writing the formats out in full also makes them checkable by simple addition. The IPv4 row is six fields of 4 bytes, from 0 to 24, with no holes. The IPv6 row has two 16-byte addresses at 0 and 24, and the ports do not start right after them: bytes 16 to 19 and 40 to 43 hold the scope identifiers in the Windows structure. The search ignores those today and will go on ignoring them, but I want a comment saying so, because otherwise the jump from 16 to 20 looks like a slip.

Two literals get names along the way. The 5 compared with the state becomes TcpStateEstablished, and the 4 added to the table pointer becomes TableHeaderSize. Both are facts about the table format, and the 4 in particular is easy to confuse with the IPv4 local address offset, which happens to be 4 as well. The state value is the same for both families, so it does not belong in the layout.

Callers should notice nothing. FindOwnerPid keeps its signature, the two API calls receive the same family values 2 and 23 as before, and an empty table still falls through the loop to null. Everything I introduce is private to the class. The class is partial, and ToHostPort and AddressMatches probably live in its other part, so it has to be checked that none of the new names collide there. The comment at the head of the file says how the rows are walked, so it should mention the layout too.

A test should pin the reading of rows for both families, since that is where an offset could go astray. The useful shape is a hand-built buffer with a count and several rows: one in a state other than 5, one with the right ports but another address, one full match, and then a second full match with a different PID to prove that the first is returned. FindPidInTable is private, so reaching it needs some arrangement. A more modest check opens a real loopback connection on 127.0.0.1 and another on ::1, and expects the current process ID from each.

@@ -2,7 +2,8 @@
  * Finds which process owns a loopback TCP connection by reading the Windows TCP connection table
  * through GetExtendedTcpTable. FindOwnerPid validates and normalizes both endpoints, picks the
  * IPv4 or IPv6 table, sizes and fetches it into unmanaged memory, then hands the buffer to
- * FindPidInTable. FindPidInTable walks the fixed-size rows and returns the PID of the first
+ * FindPidInTable together with the TcpRowLayout that says where each field of a row is.
+ * FindPidInTable walks the fixed-size rows, tests each with RowMatches and returns the PID of the first
  * established row matching both ports and addresses. Any invalid input, non-loopback endpoint or
  * API failure yields null instead of an exception.
  */
@@ -25,6 +26,35 @@
     private const uint NoError = 0u;
     private const uint ErrorInsufficientBuffer = 122u;
 
+    // Value of the state field for an ESTABLISHED connection, the same in both tables.
+    private const int TcpStateEstablished = 5;
+
+    // Both tables begin with a 4-byte row count, and the rows follow immediately after it.
+    private const int TableHeaderSize = 4;
+
+    // Six consecutive 4-byte fields.
+    private static readonly TcpRowLayout Ipv4RowLayout = new(
+        TableFamily: AfInet,
+        RowSize: 24,
+        StateOffset: 0,
+        LocalAddressOffset: 4,
+        LocalPortOffset: 8,
+        RemoteAddressOffset: 12,
+        RemotePortOffset: 16,
+        ProcessIdOffset: 20);
+
+    // Each 16-byte address is followed by a 4-byte scope id, which the search does not compare;
+    // that is why the ports start 20 bytes after the addresses.
+    private static readonly TcpRowLayout Ipv6RowLayout = new(
+        TableFamily: AfInet6,
+        RowSize: 56,
+        StateOffset: 48,
+        LocalAddressOffset: 0,
+        LocalPortOffset: 20,
+        RemoteAddressOffset: 24,
+        RemotePortOffset: 44,
+        ProcessIdOffset: 52);
+
     [DllImport("iphlpapi.dll", EntryPoint = "GetExtendedTcpTable", ExactSpelling = true)]
     private static extern uint GetExtendedTcpTable(
         nint tcpTable,
@@ -72,14 +102,14 @@
             return null;
         }
 
-        var addressFamily = localAddress.AddressFamily == AddressFamily.InterNetworkV6
-            ? AfInet6
-            : AfInet;
+        var layout = localAddress.AddressFamily == AddressFamily.InterNetworkV6
+            ? Ipv6RowLayout
+            : Ipv4RowLayout;
 
         // A call with a null buffer and size 0 only asks for the required size;
         // ErrorInsufficientBuffer is the expected reply here.
         var bufferSize = 0;
-        var status = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, false, addressFamily, TcpTableOwnerPidAll, 0u);
+        var status = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, false, layout.TableFamily, TcpTableOwnerPidAll, 0u);
         if (status != ErrorInsufficientBuffer && status != NoError)
         {
             return null;
@@ -93,7 +123,7 @@
             var buffer = Marshal.AllocHGlobal(bufferSize);
             try
             {
-                status = GetExtendedTcpTable(buffer, ref bufferSize, false, addressFamily, TcpTableOwnerPidAll, 0u);
+                status = GetExtendedTcpTable(buffer, ref bufferSize, false, layout.TableFamily, TcpTableOwnerPidAll, 0u);
                 if (status == ErrorInsufficientBuffer)
                 {
                     continue;
@@ -106,7 +136,7 @@
 
                 return FindPidInTable(
                     buffer,
-                    addressFamily,
+                    layout,
                     localPort,
                     remotePort,
                     localAddress.GetAddressBytes(),
@@ -125,73 +155,60 @@
 
     private static int? FindPidInTable(
         nint table,
-        int addressFamily,
+        TcpRowLayout layout,
         int localPort,
         int remotePort,
         byte[] localAddress,
         byte[] remoteAddress)
     {
-        // The table begins with a 4-byte row count, and the rows follow immediately after it.
         var entryCount = Marshal.ReadInt32(table);
-        var rowPointer = table + 4;
-
-        int rowSize;
-        int localPortOffset;
-        int remotePortOffset;
-        int processIdOffset;
-        // IPv6 rows are 56 bytes and IPv4 rows 24, with the ports and PID at different fixed
-        // offsets in each.
-        if (addressFamily == AfInet6)
-        {
-            rowSize = 56;
-            localPortOffset = 20;
-            remotePortOffset = 44;
-            processIdOffset = 52;
-        }
-        else
-        {
-            rowSize = 24;
-            localPortOffset = 8;
-            remotePortOffset = 16;
-            processIdOffset = 20;
-        }
-
-        for (var index = 0; index < entryCount; index++, rowPointer += rowSize)
-        {
-            // Solo interesan las conexiones en estado ESTABLISHED (5).
-            var stateOffset = addressFamily == AfInet6 ? 48 : 0;
-            if (Marshal.ReadInt32(rowPointer + stateOffset) != 5)
+        var rowPointer = table + TableHeaderSize;
+
+        for (var index = 0; index < entryCount; index++, rowPointer += layout.RowSize)
+        {
+            // Returns the first match, so with duplicate matching rows later ones are ignored.
+            if (RowMatches(rowPointer, layout, localPort, remotePort, localAddress, remoteAddress))
             {
-                continue;
+                return Marshal.ReadInt32(rowPointer + layout.ProcessIdOffset);
             }
-
-            // Ports are stored as 32-bit values and pass through ToHostPort before being compared
-            // with the caller's host-order ports.
-            if (ToHostPort(Marshal.ReadInt32(rowPointer + localPortOffset)) != localPort)
-            {
-                continue;
-            }
-
-            if (ToHostPort(Marshal.ReadInt32(rowPointer + remotePortOffset)) != remotePort)
-            {
-                continue;
-            }
-
-            // The local address sits at the row start for IPv6 but after the state field for IPv4.
-            if (!AddressMatches(rowPointer + (addressFamily == AfInet6 ? 0 : 4), localAddress))
-            {
-                continue;
-            }
-
-            if (!AddressMatches(rowPointer + (addressFamily == AfInet6 ? 24 : 12), remoteAddress))
-            {
-                continue;
-            }
-
-            // Returns the first match, so with duplicate matching rows later ones are ignored.
-            return Marshal.ReadInt32(rowPointer + processIdOffset);
         }
 
         return null;
     }
+
+    private static bool RowMatches(
+        nint row,
+        TcpRowLayout layout,
+        int localPort,
+        int remotePort,
+        byte[] localAddress,
+        byte[] remoteAddress)
+    {
+        // Solo interesan las conexiones en estado ESTABLISHED.
+        if (Marshal.ReadInt32(row + layout.StateOffset) != TcpStateEstablished)
+        {
+            return false;
+        }
+
+        // Ports are stored as 32-bit values and pass through ToHostPort before being compared
+        // with the caller's host-order ports.
+        return ToHostPort(Marshal.ReadInt32(row + layout.LocalPortOffset)) == localPort
+            && ToHostPort(Marshal.ReadInt32(row + layout.RemotePortOffset)) == remotePort
+            && AddressMatches(row + layout.LocalAddressOffset, localAddress)
+            && AddressMatches(row + layout.RemoteAddressOffset, remoteAddress);
+    }
+
+    /// <summary>
+    /// Describe una fila de la tabla de conexiones de una familia de direcciones:
+    /// su tamaño y la posición de cada campo, en bytes desde el inicio de la fila.
+    /// </summary>
+    private sealed record TcpRowLayout(
+        int TableFamily,
+        int RowSize,
+        int StateOffset,
+        int LocalAddressOffset,
+        int LocalPortOffset,
+        int RemoteAddressOffset,
+        int RemotePortOffset,
+        int ProcessIdOffset);
 }
